The present screen spells out several of its steps twice. Closing the window if it is still shown is written in both the scene-end process and the present process. Making a cell respond to touch and making it stop are two separate sets of calls that must be kept in step by hand. The jump back to s_main is also written out twice. Anyone changing one copy can easily miss the other. Each of these steps should be stated once, while the animations, their frame timing, the touch behaviour and the scene change stay exactly as they are.

The clearest repetition is the closing of the window. Both StartEndProcess and StartPresentProcess wait for the animation to stop, test _window_show, set it to false and then call PlayQueued with HIDE_ANIMATION_NAME and QueueMode.PlayNow. Even the Japanese comment is the same. The flag and the clip belong together: if one copy started the clip without clearing the flag, the other process could play the clip a second time. That rule deserves one home.

The two copies are not quite identical, though. StartEndProcess yields one frame after PlayQueued before it begins polling isPlaying, while StartPresentProcess goes straight into the polling loop. I can't tell from these lines whether the extra frame is deliberate, so I treat it as behaviour to keep. Merging the two into one waiting routine would force me to pick one timing for both, and that goes beyond a tidy-up.

For that reason I share only the part that really is the same, in a plain method, PlayWindowHide. It returns false when the window is no longer shown. Otherwise it clears the flag, starts the clip and returns true. Each coroutine keeps its own yields inside an if on that result. A shared coroutine started with StartCoroutine is the obvious alternative, but it adds a nested coroutine to both paths and could shift when they resume. It would also make StartEndProcess depend on how its caller drives the enumerator, which I would have to check first.

Take _window_show as true when StartEndProcess reaches the test. Today it sets the flag to false, queues the hide clip, yields once and then polls until isPlaying is false. With the method in place the call does the first two steps and returns true, and the same single yield and the same polling follow. With _window_show as false, today the whole block is skipped. Then the method returns false before touching the flag or the animation, and the block is skipped just the same. StartPresentProcess behaves alike in both cases, except that it still has no separate yield before polling.

The second repetition is the touch state of a cell. When a cell is set up, three calls pass true: one for the collider, one for UIButtonMessage and one for the button sound component. When the dialog is confirmed, the same three calls pass false for each active cell. These are two halves of one switch. If a fourth component is ever needed, or one is dropped, both lists have to change together, and nothing in the code says so.

I put the three calls in SetCellTouchEnable, which takes the collider object and a bool. I considered handing it the whole cell and letting it look up the collider child itself. The setup code already holds collider_obj, however, because it has just attached the click trigger to it, so a lookup inside the method would search for the same child twice. Passing the collider keeps the number of lookups as it is and leaves the activeSelf test where it stands, around the cells being disabled. Passing true gives the three calls with true in the present order, and passing false gives the three with false.

The third is the return to s_main. OnBackButton and the end_handler delegate both call ChangeScene with "s_main" and TransitionMode.Instant. I move that call into ChangeToMainScene. It is a small saving in lines, but the screen's way out is then named once, so a different target or transition can't be applied to the back button and forgotten for the end of a present, or the other way round.

The IsSable check must stay in OnBackButton and not move into the shared method. At present end_handler changes the scene with no such check, and pulling the check in would let the end of a present be silently ignored whenever IsSable is false. I also keep end_handler as a System.Action variable, so what CallbackCallable receives has the same type as today and the choice of constructor can't change. GetInstance is still called when the handler is invoked, not when it is created.

Nothing here alters what other code can call. The three new methods are private, and OnBackButton and StartEndProcess keep their signatures. The two methods that use no instance state are static, and the delegate captures nothing from the instance, which is also how it stands now.

Tests should pin the parts that a careless merge would break. With the window shown, running one closing process and then the other should start the hide clip once. The scene-end process should still spend its extra frame before polling, and the present process should not. After confirming, every active cell should have its collider, message and sound components off. The back button should do nothing while IsSable is false, whereas the end handler should still reach s_main.

@@ -92,13 +92,25 @@
     {
         while(_animation.isPlaying) yield return null;
 
-        if(_window_show){
-            // Present ウィンドウ表示していたら閉じる
-            _window_show = false;
-            _animation.PlayQueued(HIDE_ANIMATION_NAME, QueueMode.PlayNow);
+        if(this.PlayWindowHide()){
             yield return null;
             while(_animation.isPlaying) yield return null;
         }
+    }
+
+    /// <summary>
+    /// Starts the hide clip at once if the window is still shown, and clears _window_show so it is
+    /// not started again. Returns true when the clip was started; waiting for it to end is left to
+    /// the caller.
+    /// </summary>
+    private bool PlayWindowHide()
+    {
+        if(_window_show == false) return false;
+
+        // Present ウィンドウ表示していたら閉じる
+        _window_show = false;
+        _animation.PlayQueued(HIDE_ANIMATION_NAME, QueueMode.PlayNow);
+        return true;
     }
 
     /// <summary>
@@ -172,9 +184,7 @@
 
             GameObject collider_obj = UIUtil.GetChildObject(cell_obj, CLLIDER_OBJ_NAME);
             TriggerCallable.SetMessageTrigger(collider_obj, new CallbackCallable(GetCallable(item_cell.itemMaster.item_master_id)));
-            UIUtil.SetColliderEnable(collider_obj, true);
-            UIUtil.SetComponentEnable<UIButtonMessage>(collider_obj, true);
-            UIUtil.SetComponentEnable<KDEUIButtonSound>(collider_obj, true);
+            SetCellTouchEnable(collider_obj, true);
 
             // 表示
             UIUtil.SetActive(cell_obj);
@@ -237,9 +247,7 @@
             UIUtil.EachChildObject(grid_obj, delegate(GameObject cell){                                 //プレゼントの一覧に対して
                 if (cell.activeSelf) {                                                                  //プレゼント一覧が表示されてたら
                         GameObject collider_obj = UIUtil.GetChildObject(cell, CLLIDER_OBJ_NAME);        //プレゼント用の当たり判定をとって
-                        UIUtil.SetColliderEnable(collider_obj, false);                                  //当たり判定をなくす
-                        UIUtil.SetComponentEnable<UIButtonMessage>(collider_obj, false);                //UIボタンをなくす
-                        UIUtil.SetComponentEnable<KDEUIButtonSound>(collider_obj, false);               //ボタンサウンドをなくす
+                        SetCellTouchEnable(collider_obj, false);                                        //タッチできなくする
                     }
             });
 
@@ -255,7 +263,25 @@
     public void OnBackButton()
     {
         if(!this.IsSable) return;
+        ChangeToMainScene();
+    }
+
+    /// <summary>
+    /// Leaves this screen for s_main. It does not check IsSable; OnBackButton does that itself.
+    /// </summary>
+    private static void ChangeToMainScene()
+    {
         SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
+    }
+
+    /// <summary>
+    /// Turns the collider, button message and button sound of one cell on or off together.
+    /// </summary>
+    private static void SetCellTouchEnable(GameObject collider_obj, bool enable)
+    {
+        UIUtil.SetColliderEnable(collider_obj, enable);
+        UIUtil.SetComponentEnable<UIButtonMessage>(collider_obj, enable);
+        UIUtil.SetComponentEnable<KDEUIButtonSound>(collider_obj, enable);
     }
 
 
@@ -267,10 +293,7 @@
 
         while(_animation.isPlaying) yield return null;
 
-        if(_window_show){
-            // Present ウィンドウ表示していたら閉じる
-            _window_show = false;
-            _animation.PlayQueued(HIDE_ANIMATION_NAME, QueueMode.PlayNow);
+        if(this.PlayWindowHide()){
             while(_animation.isPlaying) yield return null;
         }
 
@@ -279,9 +302,7 @@
 
                     yield return null;                                                                  //１フレームストップ
 
-                    System.Action end_handler = delegate(){         // 演出終了時のコールバック登録    //この後の会話
-                        SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);      
-                    };                        
+                    System.Action end_handler = ChangeToMainScene;  // 演出終了時のコールバック登録    //この後の会話
                     // Runs the player's present process to completion; end_handler is passed into
                     // it and changes to s_main when it is invoked.
                     yield return StartCoroutine(Player.GetInstance().StartPresentProcess(item_master_id, new CallbackCallable(end_handler)));                    //プレゼントしていく
